The methods in TableRepository that return table data as raw JSON text each carry their own copy of the rules for reading the microservice's envelope: which status is success, whether NotFound means null, what is thrown otherwise, and how the data node is taken out. There are six near-identical copies, so a correction to one can easily miss the others, and the real differences between methods are hard to spot. Those rules should live in one place, with each method stating only what is particular to it. Results, exceptions and signatures must stay as they are for callers.

Six methods here ask RestAsync for a string and then interpret that string as an envelope. Each repeats the same sequence. It deserializes the body into BaseApiResponse, falls back to ResponseHelper.SetInternalServerErrorResponse(null) if that gives null, casts StatusCode to StatusCodeEnum, and then switches on it. The success arm parses the body again with JsonNode.Parse and takes the text of the "data" node. The last arm throws an ApiException built from the envelope's status and message.

Nothing in that sequence is wrong today. The trouble is that the policy exists six times, and the parts that really differ are buried in the parts that do not. I have to compare switches arm by arm to learn that one read treats NotFound as null and another throws on it, or that only one of them replaces a missing data node with "[]". One comment even has to say that its switch is the same mapping as GetDataByTablAndId, which is something the code should express by itself.

Laid side by side, the six copies vary in only three ways. The success status is OK for the four reads and Created for the two inserts. NotFound becomes null for GetDataByTablAndId and GetFullDataByTableAndIds and is an error for the other four. And GetAllDataByTable alone finishes with ?? "[]". Everything else is identical, so a shared routine needs the response text, the success status and a yes or no on NotFound.

I put that into a private static method, ReadDataNode, at the end of the class. It keeps the same deserialization and the same fallback, and casts the status once into a local. It returns the data node's text if the status equals successStatus, returns null if notFoundAsNull is set and the status is NotFound, and otherwise throws the same ApiException. It can be static because it touches no field, and that also makes clear that reading a reply does not depend on the state of the repository.

The obvious larger step is to pull the RestAsync call into the shared method too, since its arguments also look alike. I decide against it. The body goes out as null for some calls, probably as a list for one, and as text for the inserts, so a common parameter would change the static type at the call and could affect how the argument is bound or serialized. I would have to check RestAsync before relying on that. Keeping the requests where they are leaves what is sent over the wire out of this work entirely.

Another option is to bind the reply to a typed envelope so that the body is read only once. That would change what callers receive. These methods return text, and JsonNode.ToString has its own behaviour: an object or array comes back as indented JSON, while a JSON string comes back as its bare value without quotes. Routing through a typed payload risks altering that, so I keep JsonNode.Parse(response)?["data"]?.ToString() exactly as it stands. The second parse remains, and it still happens only when the status is a success.

I make notFoundAsNull default to false. Throwing is the stricter reading and the more common one among the six, so a future method that forgets to think about NotFound gets an exception and not a silent null. The two methods that do want null say so with a named argument, which makes the exception to the rule visible at the return statement.

The "[]" default stays in GetAllDataByTable and does not become another parameter. Only one method needs it, and a null-coalescing operator on the returned value says it plainly. The order of events is also unaffected: the default applies only after a success with no data, because an unexpected status throws inside ReadDataNode before ?? is ever evaluated.

Take an envelope whose status is NotFound and whose message is "no row". Under the present lines GetDataByTablAndId reaches its NotFound arm and returns null, while GetAllDataByTable has no such arm and throws ApiException with NotFound and "no row". With ReadDataNode the first passes notFoundAsNull: true and gets null. The second leaves the flag false, skips that branch and throws with the same status and message.

Now take an envelope with status OK whose data node is JSON null. The indexer gives null for it, so the null-conditional call yields null. At present GetAllDataByTable turns that into "[]" and GetAllBaseDataByTable returns null. Afterwards ReadDataNode returns null in both cases, and the two methods still answer "[]" and null respectively. A reply that leaves the data node out altogether behaves the same way as one that sets it to null.

The inserts deserve a separate look because their success status differs. An envelope with OK is not a success for them today: only Created has an arm, so OK falls through to the throw. Since ReadDataNode compares against the one status it is given, an insert that passes Created still rejects OK, and a read that passes OK still rejects Created. I avoid accepting any 2xx status in the shared method, tempting as that is, because it would loosen both.

If the body deserializes to null, the envelope from SetInternalServerErrorResponse takes over as before, and its status and message reach the ApiException. Judging by the name, that status is probably an internal server error, though the logic does not rely on it beyond it not being the success status. A body that cannot be parsed at all still meets JsonToObject first, so whatever that call does with malformed text is unchanged.

For the rest of the program there is nothing to adapt. TableService awaits GetAllDataByTable, InsertDataByTable and BulkInsertDataByTable and uses their results, and their names, parameters and return types are untouched. The only trace of the rework at run time is an extra frame in the stack of a thrown ApiException. The comments beside each return need rewriting where they explain the old switch, so that they describe the one choice the method makes, and the general rule moves to the documentation of ReadDataNode.

A test should pin the table of outcomes per method, with a stubbed reply for each case: success with data, success without data, NotFound, and some other status such as the opposite success code. The most valuable checks are that NotFound gives null for exactly two of the six methods, that only GetAllDataByTable produces "[]", and that the thrown ApiException carries the envelope's own status and message. One case with a plain string as data is worth adding too, to hold the unquoted text in place.

@@ -77,22 +77,9 @@
                 headers: _global.GetAuthorizationHeaders(),
                 httpContentType: HttpContentTypeEnum.Application_Json);
 
-            // The raw body is deserialized into the envelope only to read StatusCode and Message.
-            // If that yields null, the envelope from SetInternalServerErrorResponse is used
-            // instead, and its status drives the switch below.
-            var baseApiResponse =
-                response.JsonToObject<BaseApiResponse>() ??
-                ResponseHelper.SetInternalServerErrorResponse(null);
-
-            // OK parses the same body again and returns the data node as JSON text, or null if
-            // data is missing or JSON null. NotFound returns null, so callers can tell an absent
-            // row from a failure. Any other status throws ApiException.
-            return (StatusCodeEnum)baseApiResponse.StatusCode switch
-            {
-                StatusCodeEnum.OK => JsonNode.Parse(response)?["data"]?.ToString(),
-                StatusCodeEnum.NotFound => null,
-                _ => throw new ApiException((StatusCodeEnum)baseApiResponse.StatusCode, baseApiResponse.Message)
-            };
+            // A single-row read may find nothing: NotFound returns null, so callers can tell an
+            // absent row from a failure, which throws.
+            return ReadDataNode(response, StatusCodeEnum.OK, notFoundAsNull: true);
         }
 
         /// <summary>
@@ -111,17 +98,9 @@
                 headers: _global.GetAuthorizationHeaders(),
                 httpContentType: HttpContentTypeEnum.Application_Json);
 
-            var baseApiResponse =
-                response.JsonToObject<BaseApiResponse>() ??
-                ResponseHelper.SetInternalServerErrorResponse(null);
-
-            // Unlike the single-row read, NotFound is not mapped and throws here. A missing or
-            // null data node becomes "[]", so callers get an empty JSON array instead of null.
-            return (StatusCodeEnum)baseApiResponse.StatusCode switch
-            {
-                StatusCodeEnum.OK => JsonNode.Parse(response)?["data"]?.ToString() ?? "[]",
-                _ => throw new ApiException((StatusCodeEnum)baseApiResponse.StatusCode, baseApiResponse.Message)
-            };
+            // Unlike the single-row read, NotFound throws here. A missing or null data node
+            // becomes "[]", so callers get an empty JSON array instead of null.
+            return ReadDataNode(response, StatusCodeEnum.OK) ?? "[]";
         }
 
         public async Task<string?> GetFullDataByTableAndIds(string table, List<int> input)
@@ -138,18 +117,8 @@
                 headers: _global.GetAuthorizationHeaders(),
                 httpContentType: HttpContentTypeEnum.Application_Json);
 
-            var baseApiResponse =
-                response.JsonToObject<BaseApiResponse>() ??
-                ResponseHelper.SetInternalServerErrorResponse(null);
-
-            // Same mapping as GetDataByTablAndId: NotFound yields null, and any status other than
-            // OK or NotFound throws.
-            return (StatusCodeEnum)baseApiResponse.StatusCode switch
-            {
-                StatusCodeEnum.OK => JsonNode.Parse(response)?["data"]?.ToString(),
-                StatusCodeEnum.NotFound => null,
-                _ => throw new ApiException((StatusCodeEnum)baseApiResponse.StatusCode, baseApiResponse.Message)
-            };
+            // As in GetDataByTablAndId, NotFound is an accepted answer and yields null.
+            return ReadDataNode(response, StatusCodeEnum.OK, notFoundAsNull: true);
         }
 
         public async Task<string?> GetAllBaseDataByTable(string table, string? keyword = null, string? spName = null, int? foreignValue = null)
@@ -167,16 +136,8 @@
                 headers: _global.GetAuthorizationHeaders(),
                 httpContentType: HttpContentTypeEnum.Application_Json);
 
-            var baseApiResponse =
-                response.JsonToObject<BaseApiResponse>() ??
-                ResponseHelper.SetInternalServerErrorResponse(null);
-
             // Only OK is accepted here, so NotFound throws. A missing data node yields null.
-            return (StatusCodeEnum)baseApiResponse.StatusCode switch
-            {
-                StatusCodeEnum.OK => JsonNode.Parse(response)?["data"]?.ToString(),
-                _ => throw new ApiException((StatusCodeEnum)baseApiResponse.StatusCode, baseApiResponse.Message)
-            };
+            return ReadDataNode(response, StatusCodeEnum.OK);
         }
 
         public async Task<GetDataLikeOptionsByIdResponse?> GetDataLikeOptionsByIdTable(int id, int rowsNumber, GetDataLikeOptionsByIdRequest? input)
@@ -217,17 +178,9 @@
                 httpContentType: HttpContentTypeEnum.Application_Json
             );
 
-            var baseApiResponse =
-                response.JsonToObject<BaseApiResponse>() ??
-                ResponseHelper.SetInternalServerErrorResponse(null);
-
-            // Created is the only success status. The data node of the reply is returned as JSON
-            // text.
-            return (StatusCodeEnum)baseApiResponse.StatusCode switch
-            {
-                StatusCodeEnum.Created => JsonNode.Parse(response)?["data"]?.ToString(),
-                _ => throw new ApiException((StatusCodeEnum)baseApiResponse.StatusCode, baseApiResponse.Message)
-            };
+            // Created is the only success status, so even OK throws. The data node of the reply is
+            // returned as JSON text.
+            return ReadDataNode(response, StatusCodeEnum.Created);
         }
 
         public async Task<string> BulkInsertDataByTable(string table, JsonArray input)
@@ -245,15 +198,8 @@
                 httpContentType: HttpContentTypeEnum.Application_Json
             );
 
-            var baseApiResponse =
-                response.JsonToObject<BaseApiResponse>() ??
-                ResponseHelper.SetInternalServerErrorResponse(null);
-
-            return (StatusCodeEnum)baseApiResponse.StatusCode switch
-            {
-                StatusCodeEnum.Created => JsonNode.Parse(response)?["data"]?.ToString(),
-                _ => throw new ApiException((StatusCodeEnum)baseApiResponse.StatusCode, baseApiResponse.Message)
-            };
+            // Same rule as the single insert: only Created counts as success.
+            return ReadDataNode(response, StatusCodeEnum.Created);
         }
 
         public async Task<bool> BulkUpdateDataByTable(string table, JsonArray input)
@@ -377,5 +323,48 @@
             await _dataBaseRepository.Patch(endpoint, StatusCodeEnum.OK, input);
             return true;
         }
+
+        /// <summary>
+        /// Applies the envelope rules shared by the calls that receive the reply as raw text. The
+        /// StatusCode inside the envelope decides the outcome, and the data node is handed back as
+        /// text without being bound to a type.
+        /// </summary>
+        /// <param name="response">Raw body of the reply.</param>
+        /// <param name="successStatus">The only envelope status that counts as success.</param>
+        /// <param name="notFoundAsNull">
+        /// True when NotFound is an accepted answer and yields null. False when it throws like any
+        /// other unexpected status.
+        /// </param>
+        /// <returns>
+        /// The text of the data node, or null if data is missing or JSON null, or if NotFound is
+        /// accepted and received.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// Thrown with the envelope's status and message for every other status.
+        /// </exception>
+        private static string? ReadDataNode(string response, StatusCodeEnum successStatus, bool notFoundAsNull = false)
+        {
+            // The raw body is deserialized into the envelope only to read StatusCode and Message.
+            // If that yields null, the envelope from SetInternalServerErrorResponse is used
+            // instead, and its status drives the checks below.
+            var baseApiResponse =
+                response.JsonToObject<BaseApiResponse>() ??
+                ResponseHelper.SetInternalServerErrorResponse(null);
+
+            var status = (StatusCodeEnum)baseApiResponse.StatusCode;
+
+            if (status == successStatus)
+            {
+                // The same body is parsed again, this time to reach the untyped data node.
+                return JsonNode.Parse(response)?["data"]?.ToString();
+            }
+
+            if (notFoundAsNull && status == StatusCodeEnum.NotFound)
+            {
+                return null;
+            }
+
+            throw new ApiException(status, baseApiResponse.Message);
+        }
     }
 }
